Column references in the constraint and index resolvers can only be bound when their name is a column's ordinal position. A reference that already carries the column's name is refused, even though a successful bind renames the reference to exactly that name, so a bound reference cannot be bound again. A reference that matches no position should bind to the parent's column of exactly that name, case-sensitively, and keep its name. Positions must still win, and anything matching neither stays unbound and unchanged. Derived resolvers should also be able to ask for a match by name alone.

BindColumnByPosition treats the reference name as a number and nothing else. The name goes through Int32.TryParse, the column search sits inside that condition, and a name that does not parse drops straight to the final return false. The comment above the parse says so openly: a name that is not an integer, or a position no column has, leaves the reference unchanged. So the helper understands one spelling of a column only.

That is awkward because of what a successful bind leaves behind. The same comment explains that a reference named "2" is renamed to the column's name, such as "id". If the same reference goes through the helper a second time, its name is now "id", the parse fails, and the answer is false for a reference the helper itself has just put into its final form. Whether a second pass happens in practice depends on the repository, which I would have to check, but a reference that arrives with a real column name fails the same way on its first pass.

Take a parent with column "id" at position 2 and column "code" at position 1. Today "2" binds to id and returns true, while "id" returns false and binds nothing. With the change "2" gives the same result as before, and "id" fails the parse, goes on to the name search, finds the id column, sets it as the reference's Object and returns true. The name "missing" is false before and after, and so is "ID", because the comparison is ordinal.

I want the name search to come second, never first. A number means a position today, and the check, exclusion, foreign key, unique key and index resolvers all call BindColumnByPosition, so that meaning has to hold. If the parent has a column literally named "2" at position 1 and another column at position 2, the reference "2" must still go to position 2. Only when no column has the position does the text get a chance as a name: "2020" on a small table returns false today and binds to a column named "2020" afterwards. This leaves one ambiguity: a reference renamed to a numeric column name can still be read as a position on a later pass. That is already so today, and the fallback does not cure it.

I could put a second loop inside BindColumnByPosition, but a separate protected helper, BindColumnByName, serves better. A resolver that knows its references hold names can call it directly and avoid the numeric ambiguity altogether. BindColumnByPosition then simply ends by returning that helper's answer instead of false. The cost is that the parent and column list are looked up again on the fallback path, which I accept, because the new helper has to make those checks for direct callers anyway. The early exits for a missing parent or an empty column list stay in front of the fallback, so those cases return false as they do now.

Case sensitivity deserves a deliberate choice. PostgreSQL allows "id" and "ID" in one table when the names are quoted, so a lenient comparison could silently pick the wrong column, which is worse than not binding. An ordinal comparison avoids that and does not depend on culture. I also do not strip quotes from names, since nothing in these lines suggests that references carry them.

An empty or null reference name needs its own check. String.Equals treats two nulls as equal, so an unnamed reference could otherwise attach itself to a column that has no name. Returning false up front keeps such references unbound, as they are now. On a successful name match I set only Object, because the name already equals the column's name and assigning it again achieves nothing.

The visible effect on callers is that some calls which returned false now return true. Most of them return the result directly, so they simply report success. The index resolver branches on it, so a plain column name will now take its success branch; I should check what it does otherwise, though a bound column is probably what it wants. Text such as an expression is not affected unless it equals a column name exactly. The cast to PgSqlColumnModel now also runs for names, so a parent holding some other kind of column model would fail there; that is worth checking too.

Tests should pin the order of precedence with a column named "2" at a different position, the bind of "id" by name, and binding the same reference twice in a row. They should also cover a wrong-case name, an unknown name and an empty name, each returning false with the reference untouched. The file's opening comment and the comments on the helper describe position as the only route, so they have to be brought in line.

@@ -1,7 +1,7 @@
 /*
  * Supplies the shared binding helpers the type-specific resolvers call from their ResolveReference
- * overrides. These helpers bind a column by its ordinal position, or register the current model as
- * a dependency of an index or of another target object.
+ * overrides. These helpers bind a column by its ordinal position or by its name, or register the
+ * current model as a dependency of an index or of another target object.
  */
 using System;
 using Devart.Shell;
@@ -19,6 +19,8 @@
     }
 
     /// <summary>
+    /// Binds the reference to a column of the model's parent, by ordinal position or, when no
+    /// position matches, by name.
     /// Both the model's parent and that parent's column list must be present; a missing parent
     /// object or an empty or null column list returns false.
     /// </summary>
@@ -33,7 +35,8 @@
       int number;
       // Example: a reference named "2" binds to the column whose Position is 2, and the reference
       // is renamed to that column's name, such as "id". A name that does not parse as an integer,
-      // or a position no column has, returns false and leaves the reference unchanged.
+      // or a position no column has, is then looked up as a column name. A number is always tried
+      // as a position first, even if some column is literally named "2".
       if (Int32.TryParse(reference.Name, out number))
       {
         for (var i = 0; i < columns.Count; i++)
@@ -45,6 +48,36 @@
             reference.Name = columnModel.Name;
             return true;
           }
+        }
+      }
+
+      return this.BindColumnByName(model, reference);
+    }
+
+    /// <summary>
+    /// Binds the reference to the column of the model's parent that has exactly the reference's
+    /// name. The comparison is case-sensitive, because PostgreSQL allows "id" and "ID" side by side
+    /// in one table. Returns false and leaves the reference unchanged when there is no such column.
+    /// </summary>
+    protected bool BindColumnByName(IDbObjectModel model, IDbObjectReference reference)
+    {
+      // An unnamed reference must not bind to a column that has no name either.
+      if (String.IsNullOrEmpty(reference.Name))
+        return false;
+      if (model.Parent.Object == null)
+        return false;
+      var columns = model.Parent.Object.Members.GetMembersOfType(DbObjectType.Column);
+      if ((columns == null) || (columns.Count == 0))
+        return false;
+
+      for (var i = 0; i < columns.Count; i++)
+      {
+        var columnModel = (PgSqlColumnModel)columns[i];
+        if (String.Equals(columnModel.Name, reference.Name, StringComparison.Ordinal))
+        {
+          // The reference already carries the column's name, so only the object is set.
+          reference.Object = columnModel;
+          return true;
         }
       }
 
